Copying a contact's addresses should give text that can be pasted straight onto letters or labels. Today the name appears once and all addresses run on beneath it, so with several multi-line addresses nobody can tell where one ends. An address held in two places is copied twice, and bare line feeds are mixed with whatever breaks the stored text has.

Each distinct address should come out as its own block under the contact's name and comma, with an empty line between blocks. Stray blank lines and surrounding spaces should go, and line breaks should consistently be the platform's. A contact without a usable address still yields just the name line.

The copy command writes the contact's name, a comma and a line feed once, then appends every collected address followed by a single line feed. That reads well for one short address. It stops reading well as soon as there are two addresses, or one that spans several lines, because the separator between addresses is the same character that may separate lines inside an address.

Take a contact named Smith with the values "1 Main St\r\nSpringfield", "5 Oak Rd\nShelbyville" and, from another nested entry, "1 Main St\r\nSpringfield" again. The present lines produce "Smith,\n1 Main St\r\nSpringfield\n5 Oak Rd\nShelbyville\n1 Main St\r\nSpringfield\n". That is seven lines with no boundary between the addresses, one address listed twice, and two kinds of line break in one text. Whoever pastes it has to cut it up by hand and retype the name above the second address.

What I want for the same contact is "Smith,\r\n1 Main St\r\nSpringfield\r\n\r\nSmith,\r\n5 Oak Rd\r\nShelbyville\r\n" on Windows. Each block is complete in itself, so it can be selected and pasted as it stands, and the empty line marks the boundary. I could keep the name once and only put empty lines between addresses, which is a smaller step, but then every block after the first lacks its addressee, and that is the part people would have to add for a letter or label.

An empty line only works as a boundary if no address contains one itself. That is why tidying the stored text belongs to this work rather than being a nicety. I split each value on carriage returns and line feeds, trim every piece, leave out the pieces that end up empty, and join the rest with Environment.NewLine. A "\r\n" pair yields an empty piece between its two characters, and the same filter that removes blank lines removes that piece too, so the mixed styles need no special handling.

Tidying happens in GetLongAddresses, before the value enters the list, and not later when the text is put together. The reason is the comparison for repeats: "1 Main St\nSpringfield" and "1 Main St \r\nSpringfield" are the same address to a reader, and they only compare equal once both are tidied. Since the recursion passes one shared list all the way down, a plain Contains check on that list covers repeats between the top level and any nested entry.

I keep that comparison exact, including upper and lower case. Ignoring case, or folding abbreviations, would mean deciding which spelling to keep, and guessing wrongly would lose something the user typed on purpose. Contains is a linear search, which should be no concern for the handful of addresses a contact probably has. The first occurrence stays where it is found, so the order of the remaining addresses follows the attributes as before.

There is one consequence of trimming at the edge. The existing condition only rejects null and empty strings, so a value of "  \r\n " passes it today and ends up as blank lines in the result. After tidying it becomes an empty string, and I leave it out of the list with a length check. Otherwise it would produce a block holding a name and nothing else, next to proper ones. If it is the only value, the contact counts as having no address.

For a contact with no address the present lines copy only "Smith,\n". I keep that outcome, since someone may well use the command just to get the name, with the line break becoming the platform's one like everywhere else. This needs its own branch, because building one block per address would otherwise return an empty string, and I would rather not hand that to the clipboard. With a single one-line address, "Smith,\n1 Main St\n" becomes "Smith,\r\n1 Main St\r\n", so the common case changes only in its line breaks.

Putting the text together moves out of Execute into a small static method that takes the heading and the list. Execute then reads as collecting, building and handing over to the clipboard, and the call to SetDataObject keeps its true argument. The list is called emails today and its documentation speaks of e-mail texts, although it holds postal addresses. Because what the list contains is being defined more strictly here, I name it addresses throughout and correct the description. The comment promising three items for three addresses also needs to say that they must differ.

The command is created from the contact tree nodes, the contact tree's context menu, the diary's contact controller and the contact card, and each of them only passes a descriptor to the constructor. None of that is affected: the constructor and the Execute signature stay, and the difference shows solely in the pasted text.

A test should pin down the Smith example above, with its repeated address and mixed breaks, as the exact resulting string. Beyond that it should cover a contact without addresses, one whose only value is whitespace, and an address with a blank line in the middle, which must come out as one block. Both new methods are private, so such a test has to go through Execute and read the clipboard back, which probably calls for a stubbed session and a single-threaded apartment. Expected strings should be written with Environment.NewLine.

@@ -2,8 +2,9 @@
  * Copies a contact's name and its address values to the clipboard as plain text. Execute loads the
  * contact by the descriptor's model and ID. GetLongAddresses then walks the contact's attributes
  * depth-first, descending into one-to-many collections. Along the way it appends to one shared
- * list each non-empty string value whose attribute model carries the LONGADDRESS role. Execute
- * then writes the name, a comma and a newline, followed by one address per line.
+ * list each distinct, tidied address whose attribute model carries the LONGADDRESS role.
+ * BuildLabelText then writes one block per address: the name and a comma, followed by the lines
+ * of the address. An empty line separates the blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
         /// Collects the values of all LONGADDRESS attributes, including those of nested one-to-many entries.
         /// </summary>
         /// <param name="info">An information object from a contact, or any other object.</param>
-        /// <param name="emails">The list the found addresses are added to.</param>
-        /// <returns>A list of e-mail texts.</returns>
-        private List<string> GetLongAddresses(IDataDrivenInfo info, List<string> emails)
+        /// <param name="addresses">The list the found addresses are added to.</param>
+        /// <returns>A list of tidied addresses without repeats.</returns>
+        private List<string> GetLongAddresses(IDataDrivenInfo info, List<string> addresses)
         {
             // Attributes are visited in their own order, and a nested collection's entries are
             // expanded where they occur. For example, a top-level address followed by two nested
-            // entries with one address each gives three items in that order.
+            // entries with one address each gives three items in that order if all three differ.
             foreach (IDataDrivenAttribute attr in info.Attributes)
             {
                 // A collection value is only recursed into; the roles of the attribute holding the
@@ -44,7 +45,7 @@
                 {
                     foreach (IDataDrivenOneToManyInfo nestedInfo in (OneToManyCollection)attr.Value)
                     {
-                        GetLongAddresses(nestedInfo, emails);
+                        GetLongAddresses(nestedInfo, addresses);
                     }
                 }
                 else
@@ -55,13 +56,52 @@
                         && attr.Value is string
                         && !string.IsNullOrEmpty((string)attr.Value))
                     {
-                        emails.Add((string)attr.Value);
+                        // Tidied first, so that copies differing only in spacing or line breaks
+                        // count as repeats and whitespace-only values turn out empty.
+                        string address = TidyAddress((string)attr.Value);
+                        if (address.Length > 0 && !addresses.Contains(address))
+                        {
+                            addresses.Add(address);
+                        }
                     }
                 }
             }
             // Returns the same list it was given, which is why the recursive call above can ignore
             // the result.
-            return emails;
+            return addresses;
+        }
+
+        /// <summary>
+        /// Trims the lines of an address, drops the blank ones and joins the rest with the platform's line break.
+        /// </summary>
+        private static string TidyAddress(string address)
+        {
+            string[] lines = address.Split('\r', '\n');
+            return string.Join(Environment.NewLine,
+                lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Builds one block per address, each starting with the heading, with an empty line between blocks.
+        /// </summary>
+        private static string BuildLabelText(string heading, List<string> addresses)
+        {
+            if (addresses.Count == 0)
+            {
+                return heading + Environment.NewLine;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string address in addresses)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.AppendLine(heading);
+                sb.AppendLine(address);
+            }
+            return sb.ToString();
         }
 
         public override void Execute(object sender, EventArgs e)
@@ -75,22 +115,13 @@
                     return;
                 }
 
-                // Example: name "Smith" with one address "1 Main St" gives "Smith,\n1 Main St\n".
-                // With no addresses, only "Smith,\n" is copied.
-                StringBuilder sb = new StringBuilder();
-                sb.Append(contact.Name);
-                sb.Append(",\n");
-
-                List<string> emails = GetLongAddresses(contact, new List<string>());
-
-                foreach (string email in emails)
-                {
-                    sb.Append(email);
-                    sb.Append("\n");
-                }
+                // Example: name "Smith" with one address "1 Main St" gives the lines "Smith," and
+                // "1 Main St". With no addresses, only the line "Smith," is copied.
+                List<string> addresses = GetLongAddresses(contact, new List<string>());
+                string text = BuildLabelText(contact.Name + ",", addresses);
 
                 // Passing true keeps the text on the clipboard after the application exits.
-                Clipboard.SetDataObject(sb.ToString(), true);
+                Clipboard.SetDataObject(text, true);
             }
             catch (Exception ex)
             {
